The paged lists of named accounts and participants can be narrowed by type through `include`, with `user` and `group`, but not by whether an account is activated. A client that wants only deactivated users has to fetch every page and sift the rows itself, and the reported total does not match what it shows.

Let `include` also accept `activated` and `deactivated`, in both lists. One of them keeps only rows in that state, and the total and paging follow. Both or neither keep all. They only narrow: `user` or `group` is still required. The activated participants figure and requests without these words stay unchanged.

Both paged methods end the same way: the merged query is sorted, passed through NewGetIncludeQuery, counted into TotalAccounts, and then the offset is corrected against that count. The only narrowing between the sort and the count is by row type. The comment on NewGetIncludeQuery spells out its vocabulary: `user`, `group`, or both, with anything else on its own matching nothing. Activation has no place in it, so a client cannot ask the server for it.

Filtering on the client is a poor substitute because of where the count sits. TotalAccounts is taken from the query before any paging, so a client that drops rows after receiving a page has a total, and therefore a page count, that belongs to a different set. The narrowing has to happen in the query, ahead of Count, so that the total, the corrected offset and the page all describe the same rows.

I put the new words in `include` rather than in a new argument. The list is already comma-separated and reaches both methods, whereas another parameter would change the signatures of the paged methods, which other code probably calls. The cost is that a request already sending `user,activated` today gets all users and will get fewer afterwards. That seems acceptable, since the word has no effect now and anyone sending it presumably wants exactly this.

Within the class I prefer a second predicate, NewGetActivationQuery, to growing NewGetIncludeQuery. Type and activation are independent questions, and folding them together means either a branch for each combination or stitching expression trees by hand. Two Where calls in a row already mean "and", and each stays a plain expression over one property, so it should translate into the query the way the type filter does. I keep the return type as an Expression for that reason; a compiled delegate would pull the rows into memory.

Take a list with 12 matching users, 9 of them activated, and `include` set to `user,activated`. Under the present lines only `user` counts, so TotalAccounts is 12 and the three deactivated users appear among the pages. With the new predicate the rows are also held to IsActivated being true, TotalAccounts is 9, and autoCorrectOffset works from 9. With `user,deactivated` the total is 3. With plain `user`, both flags in the new method are false, it returns a predicate that is always true, and the total is still 12.

The combinations need fixed meanings. Both words together cover every state, so they behave like neither, which is why comparing the two flags for equality is enough. `activated` alone returns nothing, because the type filter still runs first and finds neither `user` nor `group`; I keep that rule so that the type words mean the same as before, and say so in the comment. Entries are trimmed and compared whole and case-sensitively, like the existing ones. Whole comparison matters here, since `deactivated` contains `activated` and a substring test would confuse them. A null `include` still fails at the first Split, as it does now.

In the participants method ActivatedParticipants must not move. It describes the participants overall, and letting `deactivated` drive it to zero would make it useless. The new predicate goes on the merged query just before TotalAccounts, so that figure is not touched, and I leave a short comment there. The overview at the top of the file lists the order of the query steps, so it gains the extra one, and the comment on NewGetIncludeQuery points to where the activation words are handled.

Tests should pin down, for both lists, that `user,activated` and `user,deactivated` split the `user` result with totals that add up to it, that naming both words equals naming neither, that ` group , activated ` tolerates spaces, and that `activated` alone is empty. One more should show ActivatedParticipants identical with and without `deactivated`. It is worth running these against a real database provider, with rows whose is_activated is unset if the column allows that, because in-memory comparison can treat a missing value differently from SQL.

@@ -6,7 +6,7 @@
  * IFieldsSelector. Get sets the repository field that ConvertToDataContract's draft branch reads,
  * so Get must run first whenever drafts are requested. The paged methods compose one deferred
  * query in a fixed order: filter groups and users, project both, concatenate, sort, filter by
- * include, count, correct the offset, skip and take.
+ * include type, filter by activation, count, correct the offset, skip and take.
  */
 #region Using Directives
 
@@ -341,10 +341,38 @@
         }
 
         /// <summary>
+        /// Reads the optional "activated" and "deactivated" entries of the include list, which are
+        /// trimmed and compared case-sensitively like the type entries. One of them alone keeps
+        /// only the rows in that state; both together, or neither, keep every row. They only
+        /// narrow the result, so "user" or "group" must still be listed: "user,activated" yields
+        /// activated users, while "activated" alone yields nothing because of the type filter.
+        /// </summary>
+        private Expression<Func<cf_v_user_group_in_role, bool>> NewGetActivationQuery(string include)
+        {
+            var includes = include.Split(',');
+            bool activated = includes.Any(i => i.Trim() == "activated");
+            bool deactivated = includes.Any(i => i.Trim() == "deactivated");
+
+            //-- both or neither requested, so there is nothing to narrow.
+            if (activated == deactivated)
+            {
+                return a => true;
+            }
+
+            if (activated)
+            {
+                return a => a.IsActivated == true;
+            }
+
+            return a => a.IsActivated == false;
+        }
+
+        /// <summary>
         /// include is a comma-separated list whose entries are trimmed and compared
         /// case-sensitively, and it must not be null because Split is called on it directly.
         /// Examples: " group , user" yields every row, "user" only users, "group" only groups, and
-        /// "" or "admins" a filter that matches nothing.
+        /// "" or "admins" a filter that matches nothing. The entries "activated" and "deactivated"
+        /// have no effect here; NewGetActivationQuery handles them.
         /// </summary>
         private Expression<Func<cf_v_user_group_in_role, bool>> NewGetIncludeQuery(string include)
         {
@@ -428,6 +456,7 @@
             mergedQuery = NewGetSort(mergedQuery, sort, false);
 
             mergedQuery = mergedQuery.Where(NewGetIncludeQuery(include)); //-- filetered by user type
+            mergedQuery = mergedQuery.Where(NewGetActivationQuery(include)); //-- filtered by activation
             // TotalAccounts counts the rows left after the filter and include checks but before
             // paging, so clients can compute how many pages there are.
             result.TotalAccounts = mergedQuery.Count();
@@ -487,6 +516,9 @@
             // Same tail as the named-accounts method: include filter, total count, offset
             // correction, then Skip and an optional Take.
             mergedQuery = mergedQuery.Where(NewGetIncludeQuery(include)); //-- filetered by user type
+            // Narrows only the listed rows and their total; ActivatedParticipants is counted
+            // separately and does not depend on it.
+            mergedQuery = mergedQuery.Where(NewGetActivationQuery(include)); //-- filtered by activation
             result.TotalAccounts =  mergedQuery.Count();
 
             //-- Autocorrection of the offset value.
